When a metadata buffer is read back, a VANC payload comes out only as raw bytes, and parsing one into a VANC atom silently does nothing. Anyone who wants the packets must decode the layout again by hand.

Reading a buffer should give a VANC atom that lists its packets with their space type and line, whichever byte order the payload uses. Its data must stay byte for byte what was read. A VANC payload that does not follow our layout should still come back as the raw default atom, but parsing one directly into a VANC atom should fail with ArgumentException.

VancAtom is a one-way class today. Its Data getter lays out a complete payload from packets grouped by space type and line, but its Parse override has an empty body. Whatever bytes it is given, it keeps nothing and reports nothing. The reading switch in Parser works around this: its comment says that only CC has a class of its own there, and that Vanc is kept as a DefaultAtom with its raw payload.

The consequence is that the structure is lost on the way back. The space type and line supplied to Add sit somewhere in the bytes, but nobody can ask for them without repeating the layout. MovWriter already searches atom.Data for a packet by two identifying bytes, which shows that code downstream cares about individual packets. The layout is defined by this class, so this class is the right place to decode it.

Three things are needed: a real Parse, a public way to look at the packets, and a Vanc case in the switch. The public view is a small Packet class holding the space type, the line and the bytes, and a Packets property that returns them in payload order. I keep the private Space class private, because it is the grouping used for writing and it has an Add method that outside code should not reach.

The hard constraint is Data. Existing callers read it from parsed atoms, and today they get exactly the payload that was in the buffer. If a VancAtom takes the place of the DefaultAtom, the payload it rebuilds has to be identical. I could store the raw bytes next to the decoded spaces, but then Add and Sort would have to discard that copy, and the atom would hold two versions of the truth. I prefer to accept only payloads that the writer's own layout reproduces exactly, so that rebuilding is lossless by construction.

That makes the acceptance test strict. CanParse wants at least the 12-byte header, a version of 1 and a declared length equal to the real payload length. Each space header and each packet has to fit in what remains, and the walk has to finish exactly at the end. One trailing padding byte is enough to refuse, since Data would not write that byte back.

Byte order is the trap. The obvious approach is to decode the payload in the order Parser detected from the signature. However, the MXF reader creates its VancAtom with ByteOrder.BigEndian and then writes the buffer with Atom.Signature, which the parser treats as little-endian. The container and the payload can therefore disagree, and trusting the container's order would refuse precisely the atoms this program makes itself.

The version word settles it. In little-endian, version 1 starts with the byte 01; in big-endian it starts with 00 and ends with 01. DetectOrder looks at the first byte, and CanParse then checks the whole word in that order, so a wrong guess on foreign data simply fails the version comparison. Parse stores the detected order in the atom's own order field, which the Data getter passes to its BinaryWriter, so a big-endian payload is rebuilt big-endian even when the surrounding buffer is little-endian.

Take a big-endian payload with one space, type Odd, line 9, and a single packet of three bytes. Its length is 12 + 12 + 4 + 3 = 31. Under the present switch, reading a little-endian buffer that contains it yields a DefaultAtom with 31 raw bytes. Under the new one, the first byte is 00, so big-endian is chosen, the version reads as 1, the length reads as 31, and the walk ends at position 31. The result is a VancAtom with one entry in Packets, carrying Odd, 9 and the three bytes, and its Data is the same 31 bytes.

Now let the same payload declare a length of 40. Today it is a DefaultAtom with its bytes untouched. I don't want reading such a buffer to start throwing, because someone may only be copying it through, so the switch asks CanParse first and still picks DefaultAtom when the answer is no. Calling Parse on a VancAtom directly with those bytes is different: there is no raw form to fall back on, and pretending success is the present fault, so it throws ArgumentException, the type this file already uses for bad input. An atom refused this way keeps the spaces it had, since the check comes before the list is cleared.

Splitting the check from the reading means a payload is walked more than once. The check skips over packet bytes by moving the stream position and copies nothing, so the extra cost is small, and Parse itself can then stay free of bounds tests. The counts are read as unsigned in the check, so an absurd count does not turn negative and slip past; it runs out of bytes and is refused. Once a payload has passed, every count and length is bounded by the array size, which makes the signed reads in Parse safe.

Parse builds each Space directly instead of going through Add. Add merges packets that share a space type and line, and a payload may legitimately hold the same pair twice. Merging would drop a 12-byte space header and change Data. Space type values outside the enum are also carried through as numbers, for the same reason. Parse replaces whatever the atom held before, so parsing twice does not double the packets.

The sizes 12, 12 and 4 and the version 1 are bare literals in the getter. Once a reader depends on the same numbers, I want them named in one place, so Data and CanParse share constants. The values do not change, and neither do the bytes written: the comment's example of packets of 5 and 7 bytes still comes to 44. The opening comment of the file and the one above the switch both describe Vanc as raw, so they have to be reworded.

One difference remains for callers. Code that tests a parsed Vanc atom for DefaultAtom specifically would stop matching; the uses I know of go through Type and Data, but this is worth a search. Data on a VancAtom is also built afresh on each access, so writing into the returned array no longer alters the atom. I also rely on Parser handing the payload to the chosen atom's Parse after the switch, which it probably does for every type alike and which I should confirm.

Tests should pin the round trip in both payload orders inside a little-endian buffer, comparing Data byte for byte and checking the space type, line and bytes of each packet. Further cases are a payload with no spaces, which is 12 bytes long and gives an empty Packets; a repeated space type and line, which must not be merged; and a wrong declared length, a cut-off packet and one trailing byte, each of which must come back as a DefaultAtom with its bytes intact.

@@ -2,9 +2,9 @@
  * Builds and parses a metadata buffer of typed atoms that follows a signature and a total length.
  * Parser.Write picks a byte order from the signature argument, sizes the buffer and writes each
  * atom as type, size and payload in list order. Parser.Parse detects the order from the first four
- * bytes and checks the signature and sizes. It makes closed caption atoms into ClosedCaptionAtom
- * and every other type into DefaultAtom holding raw bytes. VancAtom builds its payload from
- * packets grouped by space type and line.
+ * bytes and checks the signature and sizes. It makes closed caption atoms into ClosedCaptionAtom,
+ * well-formed Vanc atoms into VancAtom and everything else into DefaultAtom holding raw bytes.
+ * VancAtom builds its payload from packets grouped by space type and line, and reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,33 @@
 			Hanc_10Bit
 		}
 		
+		// The fixed parts of the payload, shared by Data and CanParse.
+		private const uint FormatVersion = 1;
+		private const int HeaderSize = 12;
+		private const int SpaceHeaderSize = 12;
+		private const int PacketHeaderSize = 4;
+
+		/// <summary>
+		/// One packet together with the space type and line it belongs to.
+		/// </summary>
+		public class Packet
+		{
+			private SpaceType spaceType;
+			private int line;
+			private byte[] data;
+
+			internal Packet(SpaceType spaceType, int line, byte[] data)
+			{
+				this.spaceType = spaceType;
+				this.line = line;
+				this.data = data;
+			}
+
+			public SpaceType SpaceType { get { return this.spaceType; } }
+			public int Line { get { return this.line; } }
+			public byte[] Data { get { return this.data; } }
+		}
+
 		private class Space
 		{
 			private SpaceType spaceType;
@@ -135,6 +162,26 @@
 			space.Add(packet);
 		}
 		
+		/// <summary>
+		/// All packets with their space type and line, in the order Data writes them.
+		/// </summary>
+		public List<Packet> Packets
+		{
+			get
+			{
+				List<Packet> packets = new List<Packet>();
+				foreach (Space space in this.spaces)
+				{
+					foreach (byte[] packet in space.Packets)
+					{
+						packets.Add(new Packet(space.SpaceType, space.Line, packet));
+					}
+				}
+
+				return packets;
+			}
+		}
+
 		public void Sort()
 		{
 			// List.Sort is not stable, so spaces on the same line may change order relative to
@@ -153,13 +200,13 @@
 				// Length is a 12-byte header (version, total length, space count), plus 12 bytes
 				// per space (line, type, packet count), plus a 4-byte length per packet and its
 				// bytes. One space with packets of 5 and 7 bytes gives 12 + 12 + 9 + 11 = 44.
-				int length = 12;
+				int length = HeaderSize;
 				foreach (Space space in this.spaces)
 				{
-					length += 12;
+					length += SpaceHeaderSize;
 					foreach (byte[] packet in space.Packets)
 					{
-						length += 4 + packet.Length;
+						length += PacketHeaderSize + packet.Length;
 					}
 				}
 				byte[] buffer = new byte[length];
@@ -167,7 +214,7 @@
 				using (MemoryStream stream = new MemoryStream(buffer, 0, length))
 				using (BinaryWriter writer = new BinaryWriter(stream, this.order))
 				{
-					writer.Write(1u); // version
+					writer.Write(FormatVersion);
 					writer.Write((uint)length);
 					writer.Write(this.spaces.Count);
 					foreach (Space space in this.spaces)
@@ -187,8 +234,87 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when data is laid out exactly as Data writes it, in either byte order and with
+		/// nothing left over, so that Data returns the same bytes after Parse.
+		/// </summary>
+		internal static bool CanParse(byte[] data)
+		{
+			if (data.Length < HeaderSize)
+			{
+				return false;
+			}
+
+			MemoryStream stream = new MemoryStream(data);
+			BinaryReader reader = new BinaryReader(stream, DetectOrder(data));
+			if (reader.ReadUInt32() != FormatVersion || reader.ReadUInt32() != data.Length)
+			{
+				return false;
+			}
+
+			uint spaceCount = reader.ReadUInt32();
+			for (uint i = 0; i < spaceCount; i++)
+			{
+				if (stream.Length - stream.Position < SpaceHeaderSize)
+				{
+					return false;
+				}
+				reader.ReadUInt32(); // line
+				reader.ReadUInt32(); // space type
+				uint packetCount = reader.ReadUInt32();
+				for (uint j = 0; j < packetCount; j++)
+				{
+					if (stream.Length - stream.Position < PacketHeaderSize)
+					{
+						return false;
+					}
+					uint packetLength = reader.ReadUInt32();
+					if (packetLength > stream.Length - stream.Position)
+					{
+						return false;
+					}
+					stream.Position += packetLength;
+				}
+			}
+
+			return stream.Position == stream.Length;
+		}
+
+		// The payload may use another byte order than the buffer around it. The version is 1, so
+		// only a little-endian payload starts with that byte; CanParse checks the whole word.
+		private static ByteOrder DetectOrder(byte[] data)
+		{
+			return data[0] == FormatVersion ? ByteOrder.LittleEndian : ByteOrder.BigEndian;
+		}
+
 		protected internal override void Parse(byte[] data)
 		{
+			if (!CanParse(data))
+			{
+				throw new ArgumentException();
+			}
+
+			this.order = DetectOrder(data);
+			this.spaces.Clear();
+
+			BinaryReader reader = new BinaryReader(new MemoryStream(data), this.order);
+			reader.ReadUInt32(); // version
+			reader.ReadUInt32(); // total length
+			int spaceCount = reader.ReadInt32();
+			for (int i = 0; i < spaceCount; i++)
+			{
+				// Spaces are not merged as in Add, so a repeated type and line keeps its header.
+				int line = reader.ReadInt32();
+				SpaceType spaceType = (SpaceType)reader.ReadInt32();
+				Space space = new Space(spaceType, line);
+				int packetCount = reader.ReadInt32();
+				for (int j = 0; j < packetCount; j++)
+				{
+					int packetLength = reader.ReadInt32();
+					space.Add(reader.ReadBytes(packetLength));
+				}
+				this.spaces.Add(space);
+			}
 		}
 	}
 	
@@ -380,10 +506,15 @@
 				byte[] data = reader.ReadBytes(size);
 				
 				Atom atom = null;
-				// Only CC has its own class here; every other type, Vanc included, is kept as a
-				// DefaultAtom with its raw payload.
+				// CC and Vanc have their own classes here; every other type, and a Vanc payload that
+				// VancAtom could not write back unchanged, is kept as a DefaultAtom with its raw
+				// payload.
 				switch (type)
 				{
+					case AtomType.Vanc:
+						atom = VancAtom.CanParse(data) ? (Atom)new VancAtom(order) : new DefaultAtom(order, type);
+						break;
+
 					case AtomType.CC:
 						atom = new ClosedCaptionAtom(order);
 						break;
